The operations in the files service contract that run in the background explain that fact separately, in differing words, and all of them return a bare Guid that nothing in the contract explains. A reader has to compare several summaries to see that they follow one convention, and any correction to the wording has to be repeated. State the convention once for the whole contract, let the signatures show what the returned value stands for, and keep each summary to the work it describes. This is a readability cleanup only: operation names, parameters, wire format and existing callers and implementers must be unaffected.

Four operations in this contract follow one pattern. BeginListProjectFilesystemRecursive, BeginProjectFilesystemZipContents, BeginSearchProjectFilesystem and BeginGetProjectFilesystemFolderSize all return Task<Guid>, and all have a summary that mentions background work. The wording varies: one summary says "Starts a background process that", two say "Begins a background process that", and the ZIP summary speaks of starting "a background download". None of them says what the Guid is for. The actual subject of three summaries therefore comes after a repeated opening phrase, while the one thing a new caller needs to know is missing.

The cause is that the contract has no place for a rule shared by several operations. The interface summary only says that the service handles server-side filesystems, so each operation has to carry the background rule itself. I want to put that rule in a remarks section on IFilesService: operations whose names start with Begin leave work running in the background and return an identifier for it instead of its result. The three summaries with the repeated phrase can then start with the work itself, such as searching or querying file sizes.

For the return type I use a using alias, BackgroundProcessId, for System.Guid. The signatures then read Task<BackgroundProcessId>, and the meaning sits where a maintainer looks first. A dedicated struct would give stronger checking, but it would change the serialized response and break every implementer that returns Task<Guid>, which is too high a price for a readability cleanup. The alias is resolved by the compiler and leaves the method signatures in the assembly as they are. Its limit is that it applies to this source file only, so editors and other files will still show Guid. That is why the remarks have to explain the convention as well.

I also considered moving the four operations into a base interface of their own. It would group them neatly, but in WCF the default action of an operation is built from the name of the contract that declares it, so the move could alter messages unless that name were pinned. Leaving the operations declared directly on IFilesService avoids the question. The ServiceContract namespace, the OperationContract attributes, the method names and the parameter names all stay as they are, including the spelling of filesystemid, because parameter names become element names in the message.

The ZIP operation needs some care. Its summary says that a temp ZIP file is created and that a background download is started afterwards, so it does not claim that the zipping itself runs in the background. I leave that sentence alone, since the order of the two steps is information the shared remark cannot supply, and I only change how its return type is written. For the same reason the remark speaks of work left running in the background and does not promise that everything the operation does happens there. That the Guid identifies this work is my inference from the Begin names and the summaries. It is probably right, but it should be checked against the server implementation before the wording is settled.

As an example, take a call to BeginSearchProjectFilesystem for which the server returns the Guid 11111111-2222-3333-4444-555555555555. With the present signature the caller awaits a Task<Guid> and gets that value. With the alias the caller awaits the same type and gets the same value, and can still store it in a variable declared as Guid. An implementation declared with Task<Guid> also still satisfies the interface, because both spellings denote one type.

There is no new runtime behaviour to test. The useful check is that the solution builds without touching any implementer or caller. If a contract test is wanted, it could use reflection to assert that the four Begin methods on IFilesService return exactly Task<Guid>. That would catch someone later replacing the alias with a real type without noticing that the message format changes with it.

@@ -1,12 +1,20 @@
 using System;
 using System.ServiceModel;
 using System.Threading.Tasks;
+
+// Names the value that the Begin* operations return; it is still a plain Guid on the wire.
+using BackgroundProcessId = System.Guid;
 
 namespace RentaZo.Networking.Common.MiroNex.Files
 {
 	/// <summary>
 	/// Service that handles rentaZo's server-side filesystems. 
 	/// </summary>
+	/// <remarks>
+	/// Operations whose names start with Begin leave work running in the background
+	/// and return a <see cref="BackgroundProcessId"/> that identifies it, instead of
+	/// the result of the work. The summaries of these operations describe the work itself.
+	/// </remarks>
 	[ServiceContract(Namespace = "http://bridarix.com/rentazo/v1")]
 	public interface IFilesService
 	{
@@ -17,11 +25,10 @@
 		Task<FileSystemContents> ListProjectFilesystemFolder(ProjectFilesystemId filesystemid, ListProjectFilesystemOptions listRequest);
 
 		/// <summary>
-		/// Starts a background process that lists mass filesystem contents for 
-		/// a project filesystem in a recursive way.
+		/// Lists mass filesystem contents for a project filesystem in a recursive way.
 		/// </summary>
 		[OperationContract]
-		Task<Guid> BeginListProjectFilesystemRecursive(ProjectFilesystemId filesystemid, ListProjectFilesystemOptions listRequest);
+		Task<BackgroundProcessId> BeginListProjectFilesystemRecursive(ProjectFilesystemId filesystemid, ListProjectFilesystemOptions listRequest);
 
 		/// <summary>
 		/// Deletes the specified files or folders from the filesystem.
@@ -40,7 +47,7 @@
 		/// Creates a temp ZIP file of the given files/folders in a project filesystem, then start a background download about it.
 		/// </summary>
 		[OperationContract]
-		Task<Guid> BeginProjectFilesystemZipContents(ProjectFilesystemId filesystemid, FilesystemEntryId[] filesFolders);
+		Task<BackgroundProcessId> BeginProjectFilesystemZipContents(ProjectFilesystemId filesystemid, FilesystemEntryId[] filesFolders);
 
 		/// <summary>
 		/// Retrieves the list of project filesystems that the user has access rights for.
@@ -49,16 +56,15 @@
 		Task<ProjectFilesystemsList> ListProjectFilesystems();
 
 		/// <summary>
-		/// Begins a background process that searches in a filesystem.
+		/// Searches in a project filesystem.
 		/// </summary>
 		[OperationContract]
-		Task<Guid> BeginSearchProjectFilesystem(ProjectFilesystemId filesystemid, SearchOptions options);
+		Task<BackgroundProcessId> BeginSearchProjectFilesystem(ProjectFilesystemId filesystemid, SearchOptions options);
 
 		/// <summary>
-		/// Begins a background process that queries file sizes within a project filesystem folder.
+		/// Queries file sizes within a project filesystem folder.
 		/// </summary>
 		[OperationContract]
-		Task<Guid> BeginGetProjectFilesystemFolderSize(ProjectFilesystemId filesystemid,
-			FilesystemEntryId folder);
+		Task<BackgroundProcessId> BeginGetProjectFilesystemFolderSize(ProjectFilesystemId filesystemid, FilesystemEntryId folder);
 	}
 }
